The phone lesson walk is one long run of click lines. Which picks belong to which game, which is wrong and how many taps each needs can only be learned from a comment, and no test can start partway, between the second game and the third. As a result, going home from the story and resuming is checked only after the first game, and nothing checks that a single tap in the second game judges nothing. Please make the walk readable game by game without changing the lines the existing tests send, and cover both gaps.

The lesson walk lives in two string constants. Game0Done skips the three steps, turns the story's first pages and plays the first game to its popup. Lesson takes that and plays everything else in one concatenation: story page 4, Game1, story page 5, Game2 and the popup at the end. The player gets plain lines such as `click LearnGame/Btn_Zi11`, and the meaning of those lines is written only in the summary above Lesson, which says which tile is wrong and that a Game1 pick is two clicks.

That has two costs. The first is reading: to find out whether the fourth `Btn_Zi8` line is a wrong answer or a right one, I have to count lines against the comment. The second is reach. A test can start after the first game because Game0Done ends there, but nothing ends after the second game, so a test that wants that point would have to copy several lines of clicks.

The gap shows in the test that returns home from a story page. Its name speaks of a story page after a game, yet it only ever runs on Game0Done. Two story pages in this walk come straight after a game, and the one after Game1 is never left and resumed. If progress were kept wrongly from the second game on, this test would still pass.

The second gap is the two-tap rule itself. The script always sends both clicks on a Game1 tile before it takes a tree, so the state after one tap is never looked at. If the game started to judge on the first tap, the wrong tile would still show the fail movie in the tree that follows the pair, and that tree would look right. The rule is stated in a comment and pinned nowhere.

Looking at the three games side by side, they share one shape. There is a wrong pick and a tree, then the first right pick and a tree, then five more right picks with a one-second wait after each, then `click Popup2/Btn_Yes`. Only the tiles and the number of taps differ. So I describe a game by its taps, its wrong tile and its right tiles in order, and let a small builder, Game, write the lines. Pick writes one tile's clicks, and Times repeats a piece of script.

The important property is that the lines stay the same, because the tiles are shuffled from a fixed seed and the right answers hold only for that exact sequence of actions. For the first game, one tap, wrong tile 2 and right tiles 4, 2, 4, 3, 1, 4 give a click on `Btn_Zi2` and `tree`, a click on `Btn_Zi4` and `tree`, then `Btn_Zi2`, `Btn_Zi4`, `Btn_Zi3`, `Btn_Zi1` and `Btn_Zi4`, each followed by `wait 1`, and the popup. That is what the constant spells out today.

For the second game, two taps, wrong tile 8 and right tiles 11, 12, 8, 9, 10, 7 first give two clicks on `Btn_Zi8` and a tree, then two on `Btn_Zi11` and a tree, with no wait between that tree and the first click on `Btn_Zi12`. The present text has no wait there either, so the builder must not slip one in for the sake of evenness. The third game is one tap, wrong tile 1 and right tiles 3, 4, 4, 3, 3, 3, and the `wait 1` after its popup belongs to Lesson and not to the game, since the other two have none.

I considered keeping everything constant and only cutting Lesson in two at the second popup. That would open the new starting point, but the picks would stay as unreadable as they are. The price of the builder is that a constant cannot call a method, so these scripts become static readonly fields. Nothing here needs them at compile time: they are only joined to other strings and passed to PlayerRun.Run.

Static fields bring one trap that constants do not have. They are set in textual order, and a field that reads a later one gets null, which string concatenation silently turns into nothing. A reordered Lesson would then start without its login. I keep the fields in the order of the walk and say why in a comment above them. The builders themselves read no static field, so it does not matter that they stand further down.

With the walk cut at its natural joints, the return test becomes a theory over one and two finished games. In both cases the text is taken from the last LearnGame tree on. After that point the script asks for exactly two trees, one at home and one after opening the learn center again, so MainUI must come first and StoryLearnUI after it. The return has to be clicked at once, because the page after Game1 goes over into the next game by itself within the four seconds Lesson waits for it.

I also tighten what that test says. Today's comment promises "not step 1", but an ordered search alone would let a step screen slip by unnoticed. The new lines require StoryLearnUI exactly once in that stretch, so the home tree cannot still hold the story, and no LearnSetup screen at all. I do not pin which story page comes back. That would need a page mark in the phone's tree that I have not confirmed, and a guess there would make the test brittle.

For the two-tap rule, a new test opens Game1, taps the wrong tile 8 once, takes a tree, taps it again and takes another. Split on the LearnGame heading, the output must give four screens: two left from the first game and two from this one. The third must still stand at `1/6` with neither Movie_Fail1 nor Movie_Success1, and the fourth must show Movie_Fail1 with `1/6` and the asked 山. I use the wrong tile because a tap that judged too early would show there as a fail movie one screen too soon.

The absence check is sound only if a tree leaves out a movie that is not playing. The expectations in the story test point that way: in the first game, Movie_Success1 is the first child of LearnGame and the counter follows directly, with no Movie_Fail1 between them. A movie that was merely hidden would have to turn up in that place, so its missing name probably does mean that nothing was judged.

Three other scripts repeat the same habit, so I bring them in line. The right picks of step 2 become the tile numbers 4, 2, 5, 5, 2, 2 and produce the same six clicks. The four rounds on the larger character set use Times with the same text and count. On TV, the picks are decoded from the characters of "142423" by subtracting '1'. As plain numbers, 4 still gives three presses of RightArrow and then Return, and 1 gives Return alone, without a comment to explain the character arithmetic.

@@ -16,23 +16,23 @@
         "click LoginView/LoginPanel/Btn_Login\nwait 3\nclick MainUI/AchieveOpen/Btn_Close\n";
     const string Learn = Login + "click MainUI/List_Map/0/Btn_LearnCenter\n";
 
-    // Steps 1-3 skipped, the story's first pages turned, then each game: one wrong answer, then the right ones.
-    const string Game0Done = Learn + "click LearnSetup1/Btn_Next\nclick LearnSetup2/Btn_Next\nclick LearnSetup3/Btn_Next\ntree\n" +
+    // The lesson's scripts, each going on from the one above it. They must stay in this order: static fields
+    // are set from top to bottom, and one that reads a later one would silently get nothing.
+
+    // Steps 1-3 skipped, the story's first pages turned, then Game0.
+    static readonly string Game0Done = Learn + "click LearnSetup1/Btn_Next\nclick LearnSetup2/Btn_Next\nclick LearnSetup3/Btn_Next\ntree\n" +
         "click StoryLearnUI/Btn_Next\ntree\nclick StoryLearnUI/Btn_Next\nwait 1\n" +
-        "click LearnGame/Btn_Zi2\ntree\nclick LearnGame/Btn_Zi4\ntree\nclick LearnGame/Btn_Zi2\nwait 1\nclick LearnGame/Btn_Zi4\nwait 1\n" +
-        "click LearnGame/Btn_Zi3\nwait 1\nclick LearnGame/Btn_Zi1\nwait 1\nclick LearnGame/Btn_Zi4\nwait 1\nclick Popup2/Btn_Yes\n";
-    /// <summary>
-    /// In Game1 each pick is two clicks on the same tile: Zi8 first is wrong, then 11, 12, 8, 9, 10
-    /// and 7 are right. In Game2, Zi1 is wrong and six more picks follow. Every game ends with
-    /// Popup2/Btn_Yes.
-    /// </summary>
-    const string Lesson = Game0Done + "tree\nwait 2\n" +
-        "click LearnGame/Btn_Zi8\nclick LearnGame/Btn_Zi8\ntree\nclick LearnGame/Btn_Zi11\nclick LearnGame/Btn_Zi11\ntree\n" +
-        "click LearnGame/Btn_Zi12\nclick LearnGame/Btn_Zi12\nwait 1\nclick LearnGame/Btn_Zi8\nclick LearnGame/Btn_Zi8\nwait 1\n" +
-        "click LearnGame/Btn_Zi9\nclick LearnGame/Btn_Zi9\nwait 1\nclick LearnGame/Btn_Zi10\nclick LearnGame/Btn_Zi10\nwait 1\n" +
-        "click LearnGame/Btn_Zi7\nclick LearnGame/Btn_Zi7\nwait 1\nclick Popup2/Btn_Yes\ntree\nwait 4\ntree\n" +
-        "click LearnGame/Btn_Zi1\ntree\nclick LearnGame/Btn_Zi3\ntree\nclick LearnGame/Btn_Zi4\nwait 1\nclick LearnGame/Btn_Zi4\nwait 1\n" +
-        "click LearnGame/Btn_Zi3\nwait 1\nclick LearnGame/Btn_Zi3\nwait 1\nclick LearnGame/Btn_Zi3\nwait 1\nclick Popup2/Btn_Yes\nwait 1\n";
+        Game(taps: 1, wrong: 2, right: new[] { 4, 2, 4, 3, 1, 4 });
+
+    // Story page 4, which goes over into Game1 by itself.
+    static readonly string Game1Open = Game0Done + "tree\nwait 2\n";
+
+    // In Game1 each pick is two clicks on the same tile.
+    static readonly string Game1Done = Game1Open + Game(taps: 2, wrong: 8, right: new[] { 11, 12, 8, 9, 10, 7 });
+
+    // Story page 5, which goes over into Game2 by itself, and Game2 up to the result.
+    static readonly string Lesson = Game1Done + "tree\nwait 4\ntree\n" +
+        Game(taps: 1, wrong: 1, right: new[] { 3, 4, 4, 3, 3, 3 }) + "wait 1\n";
 
     static string TodayDone = System.IO.Path.Combine(PlayerRun.Root, "tests/data/todaydone/map.txt");
     static string Peichen = System.IO.Path.Combine(PlayerRun.Root, "tests/data/peichen/map.txt"); // 12 matching characters
@@ -60,6 +60,30 @@
     /// </summary>
     static int Count(string output, string part) { return output.Split(part).Length - 1; }
 
+    /// <summary>
+    /// The same script lines, count times over.
+    /// </summary>
+    static string Times(string lines, int count) { return string.Concat(Enumerable.Repeat(lines, count)); }
+
+    /// <summary>
+    /// The clicks on one tile of a story game.
+    /// </summary>
+    static string Pick(int tile, int taps) { return Times("click LearnGame/Btn_Zi" + tile + "\n", taps); }
+
+    /// <summary>
+    /// One story game from its first question to its closing popup: a wrong pick, then the right
+    /// ones in order, each pick being the given number of taps.
+    /// </summary>
+    static string Game(int taps, int wrong, int[] right)
+    {
+        // Trees are taken after the wrong pick and the first right one; the later picks only wait
+        // for the next question.
+        string script = Pick(wrong, taps) + "tree\n" + Pick(right[0], taps) + "tree\n";
+        foreach (int tile in right.Skip(1))
+            script += Pick(tile, taps) + "wait 1\n";
+        return script + "click Popup2/Btn_Yes\n";
+    }
+
     [Fact]
     public void Step1ShowsTheGroupWithPinyinWholeWordsAndSoundsThenStep2()
     {
@@ -85,8 +109,8 @@
         // Com_Zi1 is the wrong pick. After a one-second wait the remaining clicks give the right
         // answers, and the end popup is confirmed.
         string output = PlayerRun.Run(Learn + "click LearnSetup1/Btn_Next\nclick LearnSetup2/Com_Zi1\ntree\nwait 1\n" +
-            "click LearnSetup2/Com_Zi4\nclick LearnSetup2/Com_Zi2\nclick LearnSetup2/Com_Zi5\nclick LearnSetup2/Com_Zi5\n" +
-            "click LearnSetup2/Com_Zi2\nclick LearnSetup2/Com_Zi2\ntree\nclick Popup2/Btn_Yes\ntree\n");
+            string.Concat(new[] { 4, 2, 5, 5, 2, 2 }.Select(tile => "click LearnSetup2/Com_Zi" + tile + "\n")) +
+            "tree\nclick Popup2/Btn_Yes\ntree\n");
         // In the tree after the wrong pick, the tile holding 石 shows Img_Wrong. A later tile
         // holding 山 shows Img_Right.
         InOrder(output, "Text_Zi \"山\"", "Com_Zi1\n    GImage n0\n    GTextField Text_Zi \"石\"\n    GComponent Com_Movie\n      GImage Img_Wrong",
@@ -100,7 +124,7 @@
     {
         // Four rounds, each picking the first tile, waiting two seconds and taking a tree, with
         // the peichen data.
-        string output = PlayerRun.Run(Learn + "click LearnSetup1/Btn_Next\n" + string.Concat(Enumerable.Repeat("click LearnSetup2/Com_Zi1\nwait 2\ntree\n", 4)), "--web", Peichen);
+        string output = PlayerRun.Run(Learn + "click LearnSetup1/Btn_Next\n" + Times("click LearnSetup2/Com_Zi1\nwait 2\ntree\n", 4), "--web", Peichen);
         // The first piece holds what came before any step-2 tree, so it is skipped, leaving one
         // piece per tree.
         string[] screens = output.Split("GComponent LearnSetup2\n").Skip(1).ToArray();
@@ -154,11 +178,36 @@
     }
 
     [Fact]
-    public void ReturnOnAStoryPageAfterAGameGoesHomeAndTheLessonResumesThere()
-    {
-        string output = PlayerRun.Run(Game0Done + "click StoryLearnUI/Btn_Return\ntree\nclick MainUI/List_Map/0/Btn_LearnCenter\ntree\n");
-        // Searching after the last game tree, home must come first and then the story, not step 1.
-        InOrder(output.Substring(output.LastIndexOf("GComponent LearnGame")), "GComponent MainUI", "GComponent StoryLearnUI");
+    public void Game1JudgesATileOnlyOnItsSecondTap()
+    {
+        // The wrong tile is tapped twice, with a tree after each tap.
+        string output = PlayerRun.Run(Game1Open + Pick(8, 1) + "tree\n" + Pick(8, 1) + "tree\n");
+        // The first piece holds what came before any game tree, so it is skipped, leaving two
+        // trees of Game0 and then the two of Game1.
+        string[] screens = output.Split("GComponent LearnGame\n").Skip(1).ToArray();
+        Assert.Equal(4, screens.Length);
+        // After one tap the first question still stands and neither movie plays.
+        Assert.Contains("GTextField Text_Num \"1/6\"", screens[2]);
+        Assert.DoesNotContain("Movie_Fail1", screens[2]);
+        Assert.DoesNotContain("Movie_Success1", screens[2]);
+        // The second tap is the answer, and it is wrong.
+        Assert.Contains("GComponent Movie_Fail1\n  GTextField Text_Num \"1/6\"\n  GTextField Text_py \"山\"", screens[3]);
+    }
+
+    // The story goes on after the first game and after the second; the third one ends the lesson.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReturnOnAStoryPageAfterAGameGoesHomeAndTheLessonResumesThere(int games)
+    {
+        string output = PlayerRun.Run((games == 1 ? Game0Done : Game1Done) +
+            "click StoryLearnUI/Btn_Return\ntree\nclick MainUI/List_Map/0/Btn_LearnCenter\ntree\n");
+        // Searching after the last game tree, home must come first and then the story.
+        string after = output.Substring(output.LastIndexOf("GComponent LearnGame"));
+        InOrder(after, "GComponent MainUI", "GComponent StoryLearnUI");
+        // Home no longer holds the story, and the lesson does not start over at one of its steps.
+        Assert.Equal(1, Count(after, "GComponent StoryLearnUI"));
+        Assert.DoesNotContain("GComponent LearnSetup", after);
     }
 
     [Fact]
@@ -234,10 +283,9 @@
         // above.
         Assert.Equal(3, PlayerRun.Log.Split("下载文件:https://lib.sample.example/gushi/mp3/2_1_1.mp3").Length);
         // lesson 2: steps 1-3 by keys, the story's pages 1-3, Game0 by its right picks (1 4 2 4 2 3 from the left), then the story's page 4
-        string along = string.Concat(System.Linq.Enumerable.Repeat("key RightArrow\n", 6)) + "key Return\nwait 2\n";
-        // For each digit p, the script presses RightArrow p−1 times and then Return. For example,
-        // '4' gives three presses and '1' none, so each pick starts at the leftmost tile.
-        string picks = string.Concat(System.Linq.Enumerable.Select("142423", p => string.Concat(System.Linq.Enumerable.Repeat("key RightArrow\n", p - '1')) + "key Return\nwait 1\n"));
+        string along = Times("key RightArrow\n", 6) + "key Return\nwait 2\n";
+        // Each pick starts at the leftmost tile, so the first tile needs no RightArrow.
+        string picks = string.Concat(new[] { 1, 4, 2, 4, 2, 3 }.Select(tile => Times("key RightArrow\n", tile - 1) + "key Return\nwait 1\n"));
         // The final Return leaves Game0 for story page 4, whose loader must carry texture 1_2_4.
         output = PlayerRun.Run(home + "key DownArrow\nkey DownArrow\nkey Return\nwait 2\n" + along + along + "wait 12\n" + picks + "key Return\ntree\n",
             "--tv", "--web", System.IO.Path.Combine(PlayerRun.Root, "tests/data/qrlogin/map.txt"));
